The quest preparation screen gives no clue when it holds the player back. In quest mode the ready button goes grey without any record of whether the party is empty, a quester is not ready, or a required item is missing. In adventure mode the chosen floor is lowered silently when the next adventure has a smaller limit, and an opening adventure absent from the user's available ones goes unnoticed. We want each of these cases explained in the Unity log, without the same ready state repeating on every refresh. What the player sees and can do must not change.

The main gap is in the quest branch of UpdateUI. It starts from a canQuest value, walks over the questers and sets canQuest to false when one is not ready or does not hold its required item. The result goes straight into actionButton.interactable. By then the cause is lost: one boolean stands for an empty party, an unready quester and a missing item, and nothing says which quester was at fault.

The adventure side has two similar silences. The index of the opening adventure comes from Array.IndexOf, which gives -1 when the adventure is not in _adventuresList, and nothing remarks on it. Both PrevAdventure and NextAdventure also overwrite _questInfo.floor.value when it exceeds the limit stored under the adventure uid plus _max_floor. Someone investigating why a run is set to an unexpected floor has no trace of that step.

For the quest branch I collect the reasons in a list of strings next to canQuest. The list feeds only the log, and canQuest alone still decides the button. An empty party adds one reason before the loop, where canQuest is still free of any per-quester verdict. Each failing quester then adds its own, with its Uid and, for a missing item, the key and value of the required pair. I gather all of them and do not stop at the first, because the present loop also visits every quester and a partial answer would send the reader round again.

Naming the reason means splitting the combined condition into two branches. The existing || calls HasRequiredItem only when IsReady is true, so an else if keeps exactly the same calls in the same order. The price is that a quester who is both unready and short of an item is reported only as not ready. I accept that: checking the item anyway would add a call that does not happen today, and the item shows up once the quester becomes ready.

Take a party of two, with Uids 11 and 12, where 11 is not ready and 12 is ready but lacks two of an item keyed torch. Under the present lines canQuest ends up false, the button is disabled and the log stays empty. Under the new lines the button is disabled just the same, and one message carries the quest uid and level followed by "blocked: quester 11 is not ready; quester 12 lacks torch x2". If both questers pass, the list stays empty and the message says the quest is ready.

UpdateUI is a refresh routine, so it probably runs several times while a party is being put together, and a message on each run would bury the useful ones. I therefore remember the last state text and write only when it differs. Comparing the whole text, and not just the boolean, matters: going from an empty party to an unready quester leaves the button disabled both times, yet the reason has changed and deserves a line. The field starts as null, so the first refresh in quest mode always writes.

For the floor, a small method writes the adventure uid, its limit and the floor about to be lowered. It has to run before the assignment, otherwise the old floor is already gone. With floor 5 and a limit of 3, the present code sets 3 and says nothing; the new code first records that the adventure allows floor 3 at most and that floor 5 is lowered to it, then sets 3 as before. With floor 3 and a limit of 3 the comparison is strictly greater, so neither the assignment nor the message happens. Both arrow handlers call the same method, which keeps the wording identical in either direction.

The missing adventure gets a warning, since it suggests that the data handed to the screen and the user's list disagree, whereas a blocked party or a lowered floor is ordinary play and only merits a plain log entry. I leave the index at -1. Choosing another starting position would be a behaviour change, and the point here is to make the mismatch visible.

I use UnityEngine.Debug and not the analytics channel. These messages are for whoever is diagnosing the screen, and sending them as events would mix them into gameplay figures. The fully qualified name avoids a new import. Every message begins with QuestControl so that the log can be filtered.

Nothing changes for callers. The quest view still assigns questData and adventureData, and the play test that clicks actionButton finds it enabled under the same conditions. A test of this work should pin down three things: a blocked party writes one message naming each failing quester, a second refresh with the same party writes nothing more, and a change of reason writes again. Another should check that an arrow step above the limit logs the old floor and not the lowered one.

@@ -85,6 +85,11 @@
         /// </summary>
         private ServerCommand _command;
 
+        /// <summary>
+        /// The ready state last written by LogReadyState; null until the first quest-mode refresh.
+        /// </summary>
+        private string _lastReadyState;
+
         #endregion
 
         #region Properties
@@ -210,6 +215,12 @@
                 _adventuresList = Game.instance.user.availableAdventures.ToArray();
                 _currentAdventureIndex = Array.IndexOf(_adventuresList, this.adventureData);
 
+                if (_currentAdventureIndex < 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("QuestControl: adventure {0} is not among the {1} available adventures",
+                        this.adventureData.uid, _adventuresList.Length));
+                }
+
 
                 // The arrows appear only with two or more adventures, since with one the
                 // wrap-around would reload the same entry.
@@ -308,6 +319,12 @@
                 if (canQuest)
                     questLeaderText.text = string.Format(Game.instance.text.GetText("quest_leader"),Utils.FormatTitle(_questInfo.questers[0].data.name),Utils.FormatToRoman(_questInfo.questers[0].availableQuestData.index+1));
 
+                // Collects the reasons the party cannot start, for the log only; canQuest alone
+                // decides the button.
+                List<string> blockers = new List<string>();
+                if (!canQuest)
+                    blockers.Add("the party is empty");
+
                 // Every quester must be ready and must hold the item pair returned by
                 // GetRequiredItem for this quest; one failure disables the button. With an empty
                 // party the loop does not run and canQuest is already false.
@@ -317,14 +334,49 @@
 
                     KeyValuePair<string, long> requiredInventoryItem = quester.GetRequiredItem(this.questData);
 
-                    if (!quester.IsReady || !quester.HasRequiredItem(requiredInventoryItem.Key, requiredInventoryItem.Value))
+                    if (!quester.IsReady)
                     {
                         canQuest = false;
+                        blockers.Add(string.Format("quester {0} is not ready", quester.Uid));
+                    }
+                    else if (!quester.HasRequiredItem(requiredInventoryItem.Key, requiredInventoryItem.Value))
+                    {
+                        canQuest = false;
+                        blockers.Add(string.Format("quester {0} lacks {1} x{2}", quester.Uid, requiredInventoryItem.Key, requiredInventoryItem.Value));
                     }
                 }
 
                 actionButton.interactable = canQuest;
-            }
+                LogReadyState(blockers);
+            }
+        }
+
+        /// <summary>
+        /// Logs whether the quest can start and, if not, every reason found. A refresh that ends in
+        /// the same state as the one before it writes nothing.
+        /// </summary>
+        private void LogReadyState(List<string> blockers)
+        {
+            string state = blockers.Count > 0 ? "blocked: " + string.Join("; ", blockers.ToArray()) : "ready";
+
+            if (state == _lastReadyState)
+            {
+                return;
+            }
+
+            _lastReadyState = state;
+            UnityEngine.Debug.Log(string.Format("QuestControl: quest {0} level {1} is {2}", this.questData.uid, this.questData.level, state));
+        }
+
+        /// <summary>
+        /// Logs that the kept floor is above the shown adventure's limit; call it before the floor
+        /// is lowered, so that the old floor is the one written.
+        /// </summary>
+        private void LogFloorLimit()
+        {
+            string uid = _questInfo.adventureData.uid;
+            UnityEngine.Debug.Log(string.Format("QuestControl: adventure {0} allows floor {1} at most, floor {2} is lowered to it",
+                uid, (long)Game.instance.user.Modifier.value[uid + "_max_floor"], (int)_questInfo.floor));
         }
 
         /// <summary>
@@ -443,6 +495,7 @@
             // set to 3.
             if (_questInfo.floor > (long)Game.instance.user.Modifier.value[_questInfo.adventureData.uid + "_max_floor"])
             {
+                LogFloorLimit();
                 _questInfo.floor.value = (long)Game.instance.user.Modifier.value[_questInfo.adventureData.uid + "_max_floor"];
 
                 int floorChecker = (int)_questInfo.floor - 1;
@@ -488,6 +541,7 @@
             // Same floor clamp and child refresh as in PrevAdventure.
             if (_questInfo.floor > (long)Game.instance.user.Modifier.value[_questInfo.adventureData.uid + "_max_floor"])
             {
+                LogFloorLimit();
                 _questInfo.floor.value = (long)Game.instance.user.Modifier.value[_questInfo.adventureData.uid + "_max_floor"];
 
                 int floorChecker = (int)_questInfo.floor - 1;
